When stamina runs out, the player can tap Left Shift again as soon as a sliver has regenerated and sprint for a single frame. This gives a stuttering half-sprint instead of a clear "out of breath" state. After stamina is fully drained, sprinting should stay unavailable until stamina has recovered to a designer-tunable amount. Setting that amount to zero should keep today's behaviour.

In Move, the player sprints whenever movement keys and Left Shift are held and `_currentStamina > 0`. While sprinting, stamina drains by `_staminaDrainPerSecond * Time.deltaTime` and is clamped at zero. Stamina refills only when `wantsToSprint` is false, which means Left Shift is released or the player stands still. Nothing remembers that the bar was just emptied. The only gate on sprinting is the strict `> 0` comparison, so the smallest amount of regeneration lets the player sprint again.

With the default values, drain is 20 per second and regen is 10 per second. Suppose the player empties the bar, lets go of Shift for one frame at a deltaTime of 0.016, then presses it again. Stamina reaches 0.16. The next frame counts as sprinting, drains 0.32 and clamps back to 0. Repeated tapping produces alternating sprint and walk frames, which feels like a bug rather than a mechanic. After this change the same run empties the bar and sets an exhausted flag. Sprinting is then refused until regen brings stamina back to the threshold. With a threshold of 25 and a regen of 10, that is 2.5 seconds of not holding Shift.

I could raise the `> 0` check to a fixed minimum instead. That would also block sprinting at low stamina levels where the bar was never emptied, and it would cut every sprint short at that minimum. A latched flag is better because it only affects recovery after a full drain. So I add a serialized `_exhaustedRecoveryThreshold` and a private `_isExhausted`. The flag sets whenever stamina is at or below zero after the drain and regen step. It clears once stamina reaches `Mathf.Min(_exhaustedRecoveryThreshold, _maxStamina)`. The Min matters because ChangeMaxStamina can lower the maximum. A maximum below the threshold would otherwise leave the player exhausted forever, since regen clamps at `_maxStamina`. I evaluate the flag on every frame, not only inside the drain branch. That way stamina restored from outside is picked up on the next frame, for example SetStamina called when a save is loaded. A loaded value of 0 latches exhaustion, and a loaded value of 50 clears it.

The regen rule itself stays as the existing comment describes: holding Shift while moving still blocks refilling, even while exhausted. I only extend the comment to mention the lockout. The UI call still fires only when the stamina value changes. The flag has no display of its own, and no public signature changes, so the callers that use ChangeMaxStamina and SetStamina keep working untouched.

A test should pin down several cases. Draining to zero and then regenerating to just below the threshold must not allow sprinting, and reaching the threshold must allow it. A threshold of zero must reproduce the old immediate-resprint behaviour, because the else branch only runs when stamina is above zero, so the flag clears at once. Lowering max stamina under the threshold must still let exhaustion end when stamina reaches the new maximum.

@@ -17,6 +17,9 @@
     [SerializeField] private float _currentStamina = 100f;
     [SerializeField] private float _staminaDrainPerSecond = 20f;
     [SerializeField] private float _staminaRegenPerSecond = 10f;
+    [Tooltip("Stamina that must be regained after running dry before sprinting is allowed again. 0 lets the player sprint again at once.")]
+    [SerializeField] private float _exhaustedRecoveryThreshold = 25f;
+    private bool _isExhausted;
 
     [Header("Look Settings")]
     [SerializeField] private Transform _cameraRig;
@@ -90,9 +93,11 @@
 
         bool isMoving = direction.magnitude > 0;
         bool wantsToSprint = isMoving && Input.GetKey(KeyCode.LeftShift);
-        bool isSprinting = wantsToSprint && _currentStamina > 0;
+        bool isSprinting = wantsToSprint && _currentStamina > 0 && !_isExhausted;
 
         // Stamina drains while sprinting and refills once Left Shift is let go or the player stops.
+        // Once it runs dry the player is exhausted and cannot sprint until it has recovered to
+        // _exhaustedRecoveryThreshold (or the maximum, if that is lower).
         float previousStamina = _currentStamina;
         if (isSprinting)
         {
@@ -101,6 +106,14 @@
         else if (!wantsToSprint && _currentStamina < _maxStamina)
         {
             _currentStamina = Mathf.Clamp(_currentStamina + _staminaRegenPerSecond * Time.deltaTime, 0f, _maxStamina);
+        }
+        if (_currentStamina <= 0f)
+        {
+            _isExhausted = true;
+        }
+        else if (_isExhausted && _currentStamina >= Mathf.Min(_exhaustedRecoveryThreshold, _maxStamina))
+        {
+            _isExhausted = false;
         }
         if (_currentStamina != previousStamina)
         {
